The ambulatory and emergency activate operations always fall back to the fixed codes AMB and EMER when a request carries no encounter code. A site that records these encounters under other codes has no way to change the fallback without rebuilding the service. Every such encounter then lands with a code the site does not use, and Revise keeps that code for good. The host should be able to choose both fallback codes on the service instance before opening it, and an unusable value should be refused. Hosts that set nothing should keep today's behaviour exactly.

Right now the two activate operations pass a literal to the shared helper. AmbulatoryEncounterEventActivate calls Activate with "AMB" and EmergencyEncounterEventActivate calls it with "EMER". The comments describe that argument as a default that applies only when the request has no code of its own. The other comment, on Revise, says the stored code is kept when a revision omits it. So whatever code activation hands out becomes the encounter's permanent code unless a later request states one. Because the fallback is baked into the call, it cannot be changed at all.

That is the gap. The host builds one EncounterService and hands that instance to Program.CreateHost. The test host does the same with a freshly constructed service. Configuring the instance before it goes into the host is therefore the natural place for a per-deployment choice. I want two public settable properties on the service, AmbulatoryDefaultCode and EmergencyDefaultCode. They start at "AMB" and "EMER", and the two activate operations read them in place of the literals. A host can then write new EncounterService { AmbulatoryDefaultCode = "VR" } and pass that in. Every existing caller that writes new EncounterService() gets exactly the codes it gets now.

The code itself suggests another route: a constructor taking the two codes. I am avoiding it. EncounterService is a partial class, and another part may already declare constructors. Adding a parameterised one could also remove an implicit parameterless constructor that the tests and the host rely on. Properties leave construction alone. A single setting that maps encounter kinds to codes would be more general. But there are exactly two kinds here, and two named properties read better at the call site. They also match the two contract interfaces this part implements.

I want the properties to refuse values that would defeat their purpose. A null, empty or white-space fallback would most likely make Activate store an encounter with no usable code. That is precisely what the fallback exists to prevent. Each setter therefore goes through a small private static validator that throws ArgumentException, with "value" as the parameter name, when string.IsNullOrWhiteSpace is true. Otherwise it returns the code unchanged. I deliberately do not trim or upper-case the value. The code is stored as given, just as the literals are today, and normalising it would silently change what the host asked for. The exception needs System, so the file gains a using for it, placed ahead of the project namespaces.

Failing in the setter means a bad configuration surfaces when the host starts, not on the first activate request. That timing matters because Execute wraps each operation and maps failures onto the faults its contract declares. The header comment says Execute looks the operation up by name. An ArgumentException raised inside Activate would therefore probably turn into some contract fault or an unexpected error for a client that did nothing wrong. Keeping the check out of the request path avoids that.

Each activate reads its property inside the lambda it hands to Execute. The value is taken at request time from the same instance, and the method names that Execute depends on stay the same. None of the operation names or signatures change, so the contracts and whatever Execute derives from them are unaffected. I am not adding locking. The properties are meant to be set once before the host opens. A reference assignment of a string is atomic in any case, so a late change at worst takes effect from the next request.

Take two examples. An ambulatory activate request with no code, on a service built with new EncounterService(), calls Activate(request, "AMB") today. It still does, because AmbulatoryDefaultCode starts as "AMB". The same request on a service configured with AmbulatoryDefaultCode = "VR" calls Activate(request, "VR"). A later revise that omits the code keeps "VR". An emergency request that already carries its own code behaves as before, since the comment says the default applies only when the request has none. Setting EmergencyDefaultCode = " " throws ArgumentException at the assignment, and the field keeps "EMER".

Some comments become false and have to be mended. The header says the groups differ only in the code Activate gives, which stays true. It should now also say that the code is AMB or EMER unless the host sets the two properties before opening the service. The emergency comment says those encounters get the default code EMER. It should say they get EmergencyDefaultCode, which is EMER unless changed. The ambulatory comment stays accurate as written, and so does the Revise comment.

Tests should pin down four things. A default-constructed service still activates a code-less ambulatory request as AMB and an emergency one as EMER. Setting each property changes only its own group's fallback. A request that carries its own code ignores both properties. And null, empty and white-space values throw ArgumentException while leaving the previous value in place. NotificationTests already constructs the service directly, so those cases could probably sit alongside it without going through the host.

@@ -2,10 +2,12 @@
  * Exposes the ambulatory and emergency life cycles: activate, revise, abort, complete, cancel a
  * completion, and nullify. Each operation passes its request through Execute to the same shared
  * helper the inpatient operations use. The two groups differ only in the code that Activate gives
- * an encounter whose request has none, and in their contract names. The fault each operation can
- * return depends on what its own contract declares, because Execute looks the operation up by
- * name.
+ * an encounter whose request has none, and in their contract names. That code is AMB or EMER
+ * unless the host sets AmbulatoryDefaultCode or EmergencyDefaultCode on the service instance
+ * before opening it. The fault each operation can return depends on what its own contract
+ * declares, because Execute looks the operation up by name.
  */
+using System;
 using ADT.ServiceContracts;
 using MinoTia.HL7.ITS.ADT;
 
@@ -16,10 +18,45 @@
     /// </summary>
     public partial class EncounterService : IAmbulatoryEncounter, IEmergencyEncounter
     {
+        private string ambulatoryDefaultCode = "AMB";
+        private string emergencyDefaultCode = "EMER";
+
+        /// <summary>
+        /// The code an ambulatory encounter gets at activation when its request has none.
+        /// AMB unless set before the service is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        public string AmbulatoryDefaultCode
+        {
+            get { return ambulatoryDefaultCode; }
+            set { ambulatoryDefaultCode = ValidateDefaultCode(value); }
+        }
+
+        /// <summary>
+        /// The code an emergency encounter gets at activation when its request has none.
+        /// EMER unless set before the service is opened.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+        public string EmergencyDefaultCode
+        {
+            get { return emergencyDefaultCode; }
+            set { emergencyDefaultCode = ValidateDefaultCode(value); }
+        }
+
+        private static string ValidateDefaultCode(string code)
+        {
+            // An empty fallback would leave a code-less encounter without a code after all.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A default encounter code must not be empty.", "value");
+            }
+            return code;
+        }
+
         public void AmbulatoryEncounterEventActivate(Encounter AmbulatoryEncounterEventActivateRequest)
         {
             // The default code applies only when the request has no code of its own.
-            Execute(() => Activate(AmbulatoryEncounterEventActivateRequest, "AMB"));
+            Execute(() => Activate(AmbulatoryEncounterEventActivateRequest, AmbulatoryDefaultCode));
         }
 
         public void AmbulatoryEncounterEventRevise(Encounter AmbulatoryEncounterEventReviseRequest)
@@ -51,8 +88,8 @@
 
         public void EmergencyEncounterEventActivate(Encounter EmergencyEncounterEventActivateRequest)
         {
-            // Emergency encounters get the default code EMER the same way.
-            Execute(() => Activate(EmergencyEncounterEventActivateRequest, "EMER"));
+            // Emergency encounters get EmergencyDefaultCode, EMER unless changed, the same way.
+            Execute(() => Activate(EmergencyEncounterEventActivateRequest, EmergencyDefaultCode));
         }
 
         public void EmergencyEncounterEventRevise(Encounter EmergencyEncounterEventReviseRequest)
